The stand-in dialogs used by the shell tests throw away almost everything they are told. A test can see how many confirmations were asked, but not their wording, and it cannot tell whether a folder or file picker was opened, or with which title, filter or starting folder. Let tests check all of this for each dialog, while existing tests keep working unchanged.

Dialogs answers for three things at once: the confirmation dialog, the folder picker and the file picker. Today Confirm increments Asked and returns Answer, while PickFolder and PickFile simply return PickedFolder and PickedFile. Every argument is dropped, and the two pickers do not even count their calls. A command that passes the wrong filter, swaps title and message, or starts in the wrong folder therefore looks exactly like a correct one, and a picker that is opened and cancelled looks like one that never opened.

I want the double to remember the arguments of each call, per dialog and in order. A single "last title" property would be smaller, but a command that asks twice would overwrite the first question, and because one instance serves every command of the host, a later command would hide an earlier one. Three separate lists fit better than one mixed log, since the argument shapes differ: title and message, title and initial folder, title with filter and initial directory. Named tuples carry that without new types. I expose the lists read-only, in keeping with Asked, which tests can read but not set.

With the confirmations kept in a list, a separate counter could only drift from it, so Asked becomes the count of that list. Its meaning holds: it still goes up once per Confirm call, whatever the answer. The job tests set Answer to true and to false, and the export tests set PickedFolder and PickedFile; those properties stay settable, and the return values still come straight from them. The comments on the pickers say their arguments are ignored, which stops being true, so they have to say that the arguments are recorded but have no influence on the result. The header comment should also mention that the record spans all commands of a host, because a test running several commands must look at the right entry.

Take Confirm("Delete", "Really?") with Answer set to false. Now it returns false and leaves Asked at 1, with the wording gone. Afterwards it returns false, Asked is 1, and Confirmations[0] holds ("Delete", "Really?"). Take PickFile("Restore", "*.bak", "/data") with PickedFile unset. Now it returns null and leaves no trace. Afterwards it still returns null, and FileRequests has one entry with those three values.

Recording happens before the answer is returned, so declined confirmations and cancelled pickers are included, and those are the cases where a test has little else to look at. The lists are not synchronised, but neither is the present increment, and dialogs are probably opened one at a time. A test should pin down that a declined confirmation is recorded with its wording, that a picker returning null still leaves its request, and that two calls appear in the order they were made.

@@ -3,6 +3,7 @@
  * owns one temp folder, one P-256 key and one local AI fixture, and releases them after the
  * provider in Dispose. One Dialogs instance serves as the confirmation dialog, folder picker and
  * file picker, so a test that sets PickedFolder or PickedFile steers every command using them.
+ * It also records what each dialog was opened with, across all commands run on the host.
  * Shell is a singleton resolved on first use, and the constructor activates the licence after
  * building the provider, so activation is in place before any test reads Shell.
  */
@@ -198,26 +199,47 @@
     /// whatever the answer.
     /// </summary>
     public bool Answer { get; set; } = true;
-    public int Asked { get; private set; }
+    public int Asked => _confirmations.Count;
     public string? PickedFolder { get; set; }
     public string? PickedFile { get; set; }
 
+    private readonly List<(string Title, string Message)> _confirmations = [];
+    private readonly List<(string Title, string InitialFolder)> _folderRequests = [];
+    private readonly List<(string Title, string Filter, string InitialDirectory)> _fileRequests = [];
+
+    /// <summary>
+    /// What each dialog was opened with, oldest first. Declined confirmations and cancelled pickers
+    /// are recorded too.
+    /// </summary>
+    public IReadOnlyList<(string Title, string Message)> Confirmations => _confirmations;
+    public IReadOnlyList<(string Title, string InitialFolder)> FolderRequests => _folderRequests;
+    public IReadOnlyList<(string Title, string Filter, string InitialDirectory)> FileRequests => _fileRequests;
+
     public bool Confirm(string title, string message)
     {
-        Asked++;
+        _confirmations.Add((title, message));
         return Answer;
     }
 
     /// <summary>
-    /// Title and initial folder are ignored; the result is null until a test sets PickedFolder.
-    /// </summary>
-    public string? PickFolder(string title, string initialFolder) => PickedFolder;
-
-    /// <summary>
-    /// The result is null until a test sets PickedFile. The filter and initial directory are
-    /// ignored.
-    /// </summary>
-    public string? PickFile(string title, string filter, string initialDirectory) => PickedFile;
+    /// Title and initial folder are recorded but do not affect the result, which is null until a
+    /// test sets PickedFolder.
+    /// </summary>
+    public string? PickFolder(string title, string initialFolder)
+    {
+        _folderRequests.Add((title, initialFolder));
+        return PickedFolder;
+    }
+
+    /// <summary>
+    /// The result is null until a test sets PickedFile. Title, filter and initial directory are
+    /// recorded but do not affect it.
+    /// </summary>
+    public string? PickFile(string title, string filter, string initialDirectory)
+    {
+        _fileRequests.Add((title, filter, initialDirectory));
+        return PickedFile;
+    }
 }
 
 /// <summary>The SNS card exporter draws with WPF in the desktop program, which does not run here.</summary>
